PausableTimer promises to keep the time already counted toward the next tick, but several ordinary situations break that. A new Interval is ignored while the timer runs, and resuming after shortening it below the counted time throws or never ticks. A system clock change distorts the count, and a tick that comes due just as the timer is paused can vanish. Interval changes should apply at once, running or paused, keeping the counted time and ticking immediately if it is already enough. A running timer should refuse an invalid Interval and carry on unchanged. Pausing must never lose or double a tick.

The job of this class is to remember how far it has got toward the next tick. At present that memory is spread over two fields: _startTime, a wall-clock stamp taken at the last start or tick, and _mResidue, the milliseconds saved at a pause. Every weakness I want to fix comes from how those two are combined with Interval and with the underlying timer.

The first gap is Interval itself. It is an auto-property, so setting it only stores a number. The timer receives its due time and period in the Change call made on a start, and nothing passes a later value on. A timer started at 5000 and then set to 1000 keeps ticking every 5000 until something pauses and resumes it.

The second gap is worse because it fails outright. The start computes Interval - _mResidue with the Interval of that moment, while the Math.Min cap used the Interval at the time of the pause. Take Interval 1000 and a pause after 700 ms, so the residue is 700. Setting Interval to 500 and resuming calls Change(-200, 500), which throws ArgumentOutOfRangeException. With a residue of 501 the due time is exactly -1, which means infinite, so the resume appears to succeed and no tick ever comes.

The third is the clock. DateTime.Now is local time and moves with manual corrections and daylight saving. Suppose the timer starts with Interval 1000 and no residue, the clock goes back one hour, and the pause comes after 400 ms of real time. The difference is -3599600 ms, Math.Min lets it through because it is below 1000, and the next resume waits 3600600 ms instead of 600. A jump forward does the opposite and makes the next tick due at once.

The fourth is a race around pausing. Timer callbacks run on the thread pool, so one may already be queued when the pause takes the lock. The pause saves a residue of about 1000, then the late callback enters, sets _mResidue to 0, sees that the timer is disabled and raises nothing. The tick is lost along with the time that earned it. If a resume gets in before the late callback, the new due time is about 0 and both callbacks can raise Elapsed, giving two ticks for one interval.

For the count I replace both fields with a single Stopwatch, _counted. It already behaves the way this class needs: Stop keeps the accumulated time, Start continues from it, and Reset clears it. It does not follow changes to the system clock. Pausing becomes Stop, resuming becomes Start, and a tick resets and restarts it. That removes the arithmetic at the pause, and with it the cap that depends on which Interval happens to be set then. It also keeps fractions of a millisecond that the cast to int discards on each pause today.

The due time is then worked out in one place, when a run starts, from the interval being applied and the count at that moment. It is floored at zero, so the 700 ms example with Interval 500 gives a due time of 0 and a period of 500: one tick straight away and then the new rhythm. The familiar case is unchanged, since 300 ms counted against 1000 still gives 700 and then every 1000.

For the late callback, the obvious small fix is to return early when the timer is disabled. That saves the lost tick but not the doubled one, because after a quick resume the flag is true again and the stale callback looks legitimate. Comparing the count with Interval inside the callback is also unsafe: if one periodic callback is delayed 200 ms by the pool and the next is on time, only about 800 ms have been counted and a genuine tick would be rejected.

What really separates the two callbacks is which run they belong to. The state object of a Timer is fixed at construction and Change cannot replace it, so I give each run its own Timer with a fresh token object as its state. The callback compares that token with _currentRun under the lock and returns if they differ. Creating a timer on a resume or an interval change is a small cost for something that should happen far less often than ticks. Re-arming a one-shot timer on each tick would be another route, but it adds pool latency to every period, so I keep the periodic timer.

A new timer may have a due time of 0 and fire before its token has been stored. That is harmless, because the run is started while _syncLock is held and the callback has to take the same lock before it compares. Once it gets in, _currentRun is already set.

The Interval setter follows naturally. Setting the same value does nothing. On a paused timer it stores the value and the next start uses it. On a running timer it starts a new run with the value and only then stores it. The new Timer is constructed before the old run is ended, so a value such as -5 throws ArgumentOutOfRangeException while the old schedule and the old Interval are still in place. On a paused timer such a value is still only stored, as it is now, and is refused at the start. An interval of -1 goes through untouched and means no ticks, whatever has been counted.

There is a visible consequence for callers. Shortening Interval on a running timer from 5000 to 1000 after 3000 ms causes a tick at once, where today nothing happens until the old period ends. That follows from honouring the counted time, and a caller who wants a full new interval can clear the count with Reset. Raising it from 1000 to 5000 after 400 ms leaves 4600 ms to wait.

Dispose has to change too. It now ends a run through the same fields that a start replaces, so without the lock a concurrent start could install a timer just after Dispose has released the previous one, leaving it ticking. Taking _syncLock there closes that gap. Elapsed handlers are called after the lock is released, so disposing from a handler, or while another thread is inside one, does not deadlock. The explicit constructor only created the idle timer, so it has nothing left to do, and the implicit public one serves the same callers.

Tests should pin down the 700 ms pause followed by Interval 500, which must resume without an exception and tick promptly, and the same with a count just above the new value. They should change Interval on a running timer in both directions, and set -5 on a running timer, expecting the exception, the old Interval value and continued ticks. The late callback is hard to force by timing alone; saturating the thread pool around a pause and then resuming should show exactly one tick for the finished interval. The time assertions need generous margins, since pool scheduling is not exact.

@@ -1,11 +1,13 @@
 /*
  * Raises a periodic Elapsed event that can be paused and resumed without losing time already
- * counted toward the next tick. Pausing stops the underlying timer and adds the time run since the
- * last start to a residue, and resuming shortens the first due time by that residue. Each tick
- * clears the residue.
+ * counted toward the next tick. A stopwatch holds that count: it stops while the timer is paused
+ * and starts over on each tick, and the first due time of a run is shortened by it. Changing
+ * Interval keeps the count, also while the timer is running.
  */
 using System;
 
+using System.Diagnostics;
+
 using System.Threading;
 
 using log4net;
@@ -19,13 +21,17 @@
 
     {
 
-        private readonly Timer _mTimer;
-
-        private DateTime _startTime;
+        // Each run, from a start to the next pause or Interval change, has its own timer and token.
+        private Timer _mTimer;
+
+        private object _currentRun;
+
+        private int _interval;
 
         private bool _enabled;
 
-        private int _mResidue;
+        // Time counted toward the next tick.
+        private readonly Stopwatch _counted = new Stopwatch();
 
         private bool _disposed;
 
@@ -35,20 +41,36 @@
 
 
 
-        public PausableTimer()
-
-        {
-
-            // Created with no due time, so nothing fires until Enabled is set true.
-            _mTimer = new Timer(TimerElapsedCallBack);
-
-        }
-
-
-
         public event EventHandler Elapsed;
 
-        public int Interval { get; set;  }
+        public int Interval
+
+        {
+
+            get { return _interval; }
+
+            set
+
+            {
+
+                lock (_syncLock)
+
+                {
+
+                    if (value == _interval) return;
+
+
+
+                    // A refused value throws here, before the current run or _interval is touched.
+                    if (_enabled) StartRun(value);
+
+                    _interval = value;
+
+                }
+
+            }
+
+        }
 
 
 
@@ -90,11 +112,9 @@
 
                     {
 
-                        _startTime = DateTime.Now;
-
-                        // With Interval 1000 and residue 300, the next tick comes after 700 ms,
-                        // then every 1000 ms.
-                        _mTimer.Change(Interval - _mResidue, Interval);
+                        _counted.Start();
+
+                        StartRun(_interval);
 
                     }
 
@@ -102,11 +122,9 @@
 
                     {
 
-                        _mTimer.Change(-1, -1);
-
-                        // Running 400 ms on top of residue 300 stores 700; Math.Min caps it at
-                        // Interval so the next due time is not negative.
-                        _mResidue = Math.Min(Interval, (int)(DateTime.Now - _startTime).TotalMilliseconds + _mResidue);
+                        _counted.Stop();
+
+                        EndRun();
 
                     }
 
@@ -128,8 +146,8 @@
 
                 Enabled = false;
 
-                // Clearing residue after stopping makes the next start use a full Interval.
-                _mResidue = 0;
+                // Clearing the count after stopping makes the next start use a full Interval.
+                _counted.Reset();
 
                 Enabled = autostart;
 
@@ -139,23 +157,65 @@
 
 
 
+        // Called under _syncLock. Replaces the current run, if any, by one that first ticks when the
+        // count reaches interval, and then every interval.
+        private void StartRun(int interval)
+
+        {
+
+            // With interval 1000 and 300 ms counted, the next tick comes after 700 ms, then every
+            // 1000 ms. A count already past interval makes the tick due at once. A negative interval
+            // is passed on as it is: -1 means no ticks, anything lower is refused by Timer.
+            long due = interval < 0 ? interval : Math.Max(0, interval - _counted.ElapsedMilliseconds);
+
+            object run = new object();
+
+            Timer timer = new Timer(TimerElapsedCallBack, run, due, interval);
+
+
+
+            EndRun();
+
+            _mTimer = timer;
+
+            _currentRun = run;
+
+        }
+
+
+
+        // Called under _syncLock. Callbacks of the ended run that are still queued become stale.
+        private void EndRun()
+
+        {
+
+            _currentRun = null;
+
+            if (_mTimer != null) _mTimer.Dispose();
+
+            _mTimer = null;
+
+        }
+
+
+
         private void TimerElapsedCallBack(object state)
 
         {
 
-            bool enabled;
-
             EventHandler handler;
 
             lock (_syncLock)
 
             {
 
-                _startTime = DateTime.Now;
-
-                _mResidue = 0;
-
-                enabled = _enabled;
+                // A tick queued before a pause, Reset or Interval change belongs to an ended run.
+                // Dropping it leaves the count alone, so after a pause that tick is still due.
+                if (state != _currentRun) return;
+
+                _counted.Reset();
+
+                _counted.Start();
 
             }
 
@@ -165,7 +225,7 @@
             // Reset on other threads.
             handler = Elapsed;
 
-            if (enabled && handler != null)
+            if (handler != null)
 
             {
 
@@ -194,15 +254,22 @@
 
         {
 
-            if (_disposed) return;
-
-
-
-            _mTimer.Dispose();
-
-            _enabled = false;
-
-            _disposed = true;
+            // Locked so that a start on another thread cannot leave a new timer behind.
+            lock (_syncLock)
+
+            {
+
+                if (_disposed) return;
+
+
+
+                EndRun();
+
+                _enabled = false;
+
+                _disposed = true;
+
+            }
 
         }
 
